When the bottom-panel slot changes from skip to spin, or from spin to skip, the button it moves away from is never told to turn off. After a skip click only the spin button is disabled, so the skip button may stay clickable and request another stop. A presenter that has been disposed also still reacts to idle and can enable its spin button. At most one of the two buttons should be on at any time, the abandoned one should go off first, and a disposed presenter should leave both alone.

The slot keeps one boolean, _isSpinButton, to say which of its two buttons is current. Enable and Disable both overwrite that boolean first and only then call Item.Enable() or Item.Disable(). The item probably does no more than forward to EnableButton and DisableButton, and those look at the boolean to choose a target. By the time they run, the boolean already names the new button, so whatever happens to the old one is nobody's job.

The clearest case is the skip click. The skip button is on, so _isSpinButton is false. OnSkip calls Disable(true), which sets the boolean to true and then disables the item. DisableButton sees true and calls _spinButton.Disable(). The spin button was not the one that was on, and _skipButton.Disable() is never called. The comment in OnSkip says the slot is left disabled, yet the button the player has just pressed has received no instruction. If it stays clickable, a second press runs OnSkip again, plays the stop sound again and publishes Stop again.

The opposite switch has the same hole. The constructor ends by enabling the spin button. A component may then hand over a response through SetResponse and call OnEndSpins, which is what the owning components do. When that response has win lines, the skip button is selected, so Enable(false) runs with no spin request necessarily in between. Today that gives _skipButton.Enable() alone, and the presenter has now enabled both buttons. Idle arriving while skip is still on is the mirror image: the spin button is enabled and skip is left as it was.

How visible this is depends on the panel behind the interfaces. SkipBottomPanelComponent passes BottomPanel for both the spin and the skip argument, so one object serves both roles there, and it may well hide the leftover state by redrawing the slot on each call. I still do not want the presenter to rely on that. It takes two separate interfaces, and its own calls should describe a consistent state for any pair of implementations.

I want the switch itself to be a step of its own. A small SelectButton method does nothing when the requested button is already current. Otherwise it turns the current one off, if it is on, and then changes the boolean. Enable and Disable call it in place of the bare assignment and afterwards talk to Item exactly as they do now. The order matters twice. DisableButton acts on the selected button, so it has to run before the selection moves. And with one panel behind both interfaces, the last call probably decides what the player sees, so the work on the new button has to come last.

To know whether the current button is on, I add _isButtonEnabled, set in EnableButton and cleared in DisableButton. I prefer that to disabling the other button unconditionally every time. An unconditional version would need no extra state, but it would send Disable to a button that was already off on most transitions, and an implementation may attach a visual change to that call. With the flag, the only new calls are those that turn off something this presenter turned on. Keeping the flag in those two methods, and not in Enable and Disable, means it should also stay right when outside code enables or disables Item directly.

SelectButton calls DisableButton and not Item.Disable(). The item may keep its own enabled state, and I would have to check whether it ignores repeated calls. If it does, an additional Item.Disable() inside a switch would swallow the one that follows for the new button. Calling the button method directly leaves the sequence of calls on Item as it is today, one per Enable or Disable.

The constructor needs attention because it enables the spin button directly. Left like that, the flag would be false while the spin button is on, and the first switch to skip would skip over it. Calling EnableButton() there has the same effect on the spin button, since the boolean starts as true, and it records the state too.

Dispose belongs to the same problem. The constructor subscribes OnStartIdle to StartIdle, while Dispose detaches the neighbouring handlers and leaves that one attached. A disposed presenter therefore still hears idle, and idle enables the slot with the spin button. If another presenter has taken over the panel by then, the old one can switch on a button that is no longer its concern. Removing that handler alongside the others closes the last way in.

With the new lines, the skip click goes like this. The state is _isSpinButton false and _isButtonEnabled true. Disable(true) enters SelectButton, which calls _skipButton.Disable(), clears the flag and sets the boolean to true; then Item.Disable() leads to _spinButton.Disable(). The slot ends with spin selected and both buttons off. For a fresh presenter given a response with two win lines, the calls become _spinButton.Disable() followed by _skipButton.Enable(), where today there is only the second.

Some cases should not change. An ordinary spin request with the spin button current finds the selection already right and only disables it. Win lines after such a request switch to skip with the flag false, so no additional Disable is sent to the spin button. The tooltip check still runs after Item.Enable() and reads the same boolean with the same value. The public members keep their signatures, so the components that build the presenter and call SetResponse and OnEndSpins compile as before.

A test should use two separate fakes for the buttons and record the order of calls. It should pin that a skip click disables skip and then spin, that a response with win lines right after construction disables spin before enabling skip, and that idle during skip disables skip before enabling spin. It should also check that switching after a spin request sends no second Disable to the spin button, and that raising StartIdle after Dispose reaches neither fake.

@@ -1,10 +1,11 @@
 /*
  * Switches one bottom-panel slot between a spin button and a skip button as the reels change
  * state. A spin request disables the slot with the spin button selected. The end of spins and idle
- * enable it again, with the skip button selected when the last response has win lines. Clicks play
- * a sound and publish Spin or Stop on the event aggregator. The first time the skip button is
- * enabled outside free spins and autospin, a max-bet tooltip is shown, and only once per
- * presenter.
+ * enable it again, with the skip button selected when the last response has win lines. When the
+ * slot switches from one button to the other, the old button is turned off first if it is still
+ * on, so the presenter never keeps both enabled. Clicks play a sound and publish Spin or Stop on
+ * the event aggregator. The first time the skip button is enabled outside free spins and autospin,
+ * a max-bet tooltip is shown, and only once per presenter.
  */
 using Evtero;
 using BRITEVEX.Machines.Networking.Model;
@@ -31,6 +32,11 @@
         /// Selects which of the two buttons EnableButton and DisableButton act on.
         /// </summary>
         private bool _isSpinButton = true;
+        /// <summary>
+        /// Whether the selected button is on. Only EnableButton and DisableButton change it, so it
+        /// also follows calls that reach the buttons through Item.
+        /// </summary>
+        private bool _isButtonEnabled;
 
         public SpinSkipPresenter(BottomPanelItemFactory factory, ISpinButton spinButton,
             ISkipButton skipButton, IReelStateProvider reelStateProvider,
@@ -55,7 +61,9 @@
             _reelStateProvider.StartAutospins += OnStartAutospins;
             _reelStateProvider.StopAutospins += OnStopAutospins;
 
-            _spinButton.Enable();
+            // The spin button is selected at this point. Going through EnableButton records that it
+            // is on, so a later switch to the skip button turns it off.
+            EnableButton();
         }
 
         private void OnSpinRequest()
@@ -121,6 +129,7 @@
             _reelStateProvider.StartSpins -= OnSpinRequest;
             _reelStateProvider.SpinResponse -= OnSpinResponse;
             _reelStateProvider.EndSpins -= OnEndSpins;
+            _reelStateProvider.StartIdle -= OnStartIdle;
             _reelStateProvider.StartAutospins -= OnStartAutospins;
             _reelStateProvider.StopAutospins -= OnStopAutospins;
             _tooltip.Dispose();
@@ -134,8 +143,9 @@
 
         private void OnSkip()
         {
-            // Disabling before publishing Stop leaves the slot disabled, with the spin button
-            // selected, until the end of spins or idle enables it again.
+            // Disabling before publishing Stop turns off the skip button that was just clicked and
+            // leaves the slot disabled, with the spin button selected, until the end of spins or
+            // idle enables it again.
             Disable(true);
             _bottomPanelSounds.OnStopClick();
             _eventAggregator.Stop.OnNext(Unit.Nothing);
@@ -143,7 +153,7 @@
 
         private void Enable(bool spinButton)
         {
-            _isSpinButton = spinButton;
+            SelectButton(spinButton);
             Item.Enable();
             // The tooltip appears only for the skip button, only with a response whose free spins
             // have not begun, and only while autospin is off.
@@ -155,12 +165,36 @@
 
         private void Disable(bool spinButton)
         {
+            SelectButton(spinButton);
+            Item.Disable();
+        }
+
+        /// <summary>
+        /// Makes the given button the one that EnableButton and DisableButton act on. A button that
+        /// is still on when the slot switches away from it is turned off first.
+        /// </summary>
+        private void SelectButton(bool spinButton)
+        {
+            if (_isSpinButton == spinButton)
+            {
+                return;
+            }
+
+            // DisableButton acts on the selected button, so it has to run before the selection
+            // changes. It also has to come before any call on the new button: one panel object can
+            // stand behind both interfaces, and the new button must have the last word there.
+            // Item is not involved, because the slot as a whole is not being disabled here.
+            if (_isButtonEnabled)
+            {
+                DisableButton();
+            }
+
             _isSpinButton = spinButton;
-            Item.Disable();
         }
 
         private void EnableButton()
         {
+            _isButtonEnabled = true;
             if (_isSpinButton)
             {
                 _spinButton.Enable();
@@ -174,6 +208,7 @@
 
         private void DisableButton()
         {
+            _isButtonEnabled = false;
             if (_isSpinButton)
             {
                 _spinButton.Disable();
